Saving several addresses or contacts for one customer or supplier currently means calling the single add method once per item and checking each result by hand. A failure partway through can go unnoticed, and nothing reports which item failed. We want the service to accept a whole list of addresses, and likewise of contacts, and save them in order. It should stop at the first failure, say which position failed and why, and return the items already saved with their assigned Ids. Callers then know exactly what was written.

The service saves addresses and contacts one at a time. AddAddressAsync and AddContactAsync each take a single item. They create it when its Id is 0 and update it otherwise. They write an audit entry and return a ServiceMessage whose List holds that one item. On success the item's Id is filled in after a create. On failure IsOperationSuccess is false and ErrorMessage carries the exception text. Neither method throws: every exception is caught, logged through Logger.TraceLog and folded into the message.

Customer and supplier saving, as far as I know of the program, calls these single methods per contact and per address. Each caller therefore has to loop, test IsOperationSuccess after every call, decide whether to continue, and work out how to report which item broke. That logic belongs with the address and contact saving itself, not in every caller. A per-item ServiceMessage also says nothing about position. An ErrorMessage like a null-reference text does not tell the caller whether the first or the fourth address failed.

I want one list-taking method for each kind, next to the single methods. I will call them AddAddressesAsync and AddContactsAsync. Each takes an IEnumerable of the item and returns the same ServiceMessage shape the single methods return. That keeps the result handling familiar to every caller of this service.

The main design choice is whether the list methods talk to the DAL directly or go through the single methods. Going through AddAddressAsync and AddContactAsync is clearly better. Those methods already hold the create-or-update decision, the Id copy-back, the reading of the stored record before an update, and the audit entry with the TypeId and Name adjustments. Repeating any of that in a loop would risk the two paths drifting apart. Because the list methods never touch _miteNiaGestionDalService themselves, they need no Initialize call of their own. Each single call already does its own.

The file imports System.Transactions, which suggests wrapping the list in a TransactionScope so that a failure rolls back the earlier writes. I am not doing that. The DAL is reached through a service instance, and whether it honours an ambient transaction has still to be checked. It is probably a separate process, in which case a scope here would promise atomicity it cannot deliver. Audit entries are also written per item. A partial rollback of data without the matching audit rollback would be worse than an honest partial save. So the list methods are sequential and non-atomic, and they say so in their comments.

Next, what to do on the first failure: stop or carry on. Stopping is the safer default. A later contact may depend on the same customer context as an earlier one that failed. Continuing would also produce several errors for a single ErrorMessage string to carry. On failure the list method sets IsOperationSuccess to false and sets ErrorMessage to the text "Address at position N: " or "Contact at position N: " followed by the single method's own ErrorMessage, then breaks out of the loop. The position is zero-based and counts the items that were saved before the failing one, so it matches the index in the caller's list.

The items saved before the failure are really in the database, and so are their audit entries. They must not vanish from the result. The list methods therefore collect every successful item in a local List, and assign that list to sm.List after the try/catch. This happens whether the loop finished, broke on a failure, or threw. On a full success the List holds every item in the input order, with Ids filled in for those that were created. On a partial failure it holds exactly the prefix that was written. This differs from the single methods, which leave List unset on failure. Here the caller needs it to know what to undo or retry.

An example with addresses shows the difference. Suppose three addresses with Ids 0, 42 and 0, where no stored address 42 exists. Today a caller looping over AddAddressAsync gets three separate results. The first succeeds with a new Id. The second fails with the null-reference message, because previousAddressData is null and its TypeId is read. The third is created anyway unless the caller stops it. With AddAddressesAsync the first is created and the second fails inside AddAddressAsync. The batch result then has IsOperationSuccess false, ErrorMessage "Address at position 1: " followed by that null-reference text, and a List holding only the first address with its new Id. The third is never attempted.

A contact example works the same way. Two contacts with Id 0, both created successfully, give IsOperationSuccess true, an unset ErrorMessage, and a List of both contacts in input order, each carrying its DAL-assigned Id. Each also gets its own "ContactAdd" audit entry, exactly as two separate AddContactAsync calls would give today.

Several edge cases remain. An empty input gives IsOperationSuccess true and an empty List, which is the natural reading of saving nothing. A null input makes the foreach throw. The list method's own catch then logs it and reports ex.Message with IsOperationSuccess false and an empty List, following the file's pattern of never throwing. A null element passed to AddAddressAsync throws on address.Id inside that method's try. That is caught there and comes back as a failed result, so the list method reports it with its position. The single methods always set List on success, so appending r.List needs no extra check.

The list methods keep the same catch shape as the rest of the file: Logger.TraceLog with LProjectEnum.GESTION_SERVICE, then the flag and the message. The single methods swallow their own errors, so this catch mainly covers enumeration failures of the input sequence. A lazily evaluated IEnumerable from a caller could throw while it is being iterated. Reporting that the same way keeps the contract uniform.

Nothing existing changes. AddAddressAsync, GetContactsAsync, the private AddAudit for contacts and AddContactAsync keep their signatures and behaviour. The customer and supplier saving code that calls the single methods compiles and behaves as before. The new methods are additions on the class. Exposing them on IMiteNiaGestionService for remote callers can come later without affecting this work. The header comment at the top of the file describes what the methods do, so it gains a sentence about the list methods: they save in order through the single methods, stop at the first failure, and return what was saved before it.

Tests should pin down a few things. Input order is preserved in the returned List. A failure at position N gives an ErrorMessage starting with the right prefix and that number. The returned List holds exactly the items before N, with their Ids set, and items after N are not written or audited. An empty input gives success with an empty List, and a null input gives a failed message rather than an exception.

@@ -4,7 +4,8 @@
  * create and update by whether the Id is 0. On update they first read the stored record, then
  * write the new one, then audit old against new. Each public method calls Initialize before using
  * the DAL, and catches every exception, logs it and reports it through IsOperationSuccess and
- * ErrorMessage instead of throwing.
+ * ErrorMessage instead of throwing. The list methods save several addresses or contacts in order
+ * through the single add methods, stop at the first failure and return what was saved before it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,52 @@
 
             return sm;
         }
+
+        /// <summary>
+        /// Saves the addresses one by one, in the given order, through AddAddressAsync. The first
+        /// failure stops the loop; the message then reports it with the zero-based position of the
+        /// failing address, and its list holds only the addresses saved before it.
+        /// </summary>
+        public async Task<ServiceMessage<Address>> AddAddressesAsync(IEnumerable<Address> addresses)
+        {
+            var sm = new ServiceMessage<Address>();
+            var saved = new List<Address>();
+
+            try
+            {
+                sm.IsOperationSuccess = true;
+
+                var position = 0;
+
+                foreach (var address in addresses)
+                {
+                    var r = await this.AddAddressAsync(address);
+
+                    if (!r.IsOperationSuccess)
+                    {
+                        // Earlier addresses are already written and audited and are not rolled
+                        // back, so they stay in the returned list next to the error.
+                        sm.IsOperationSuccess = false;
+                        sm.ErrorMessage = $"Address at position {position}: {r.ErrorMessage}";
+                        break;
+                    }
+
+                    saved.AddRange(r.List);
+                    position++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.GESTION_SERVICE, ex);
+
+                sm.IsOperationSuccess = false;
+                sm.ErrorMessage = ex.Message;
+            }
+
+            sm.List = saved;
+
+            return sm;
+        }
         #endregion
 
         #region Contact
@@ -184,6 +231,51 @@
 
             return sm;
         }
+
+        /// <summary>
+        /// Saves the contacts one by one, in the given order, through AddContactAsync, with the
+        /// same stop-at-first-failure behaviour and result as AddAddressesAsync.
+        /// </summary>
+        public async Task<ServiceMessage<Contact>> AddContactsAsync(IEnumerable<Contact> contacts)
+        {
+            var sm = new ServiceMessage<Contact>();
+            var saved = new List<Contact>();
+
+            try
+            {
+                sm.IsOperationSuccess = true;
+
+                var position = 0;
+
+                foreach (var contact in contacts)
+                {
+                    var r = await this.AddContactAsync(contact);
+
+                    if (!r.IsOperationSuccess)
+                    {
+                        // Earlier contacts are already written and audited and are not rolled
+                        // back, so they stay in the returned list next to the error.
+                        sm.IsOperationSuccess = false;
+                        sm.ErrorMessage = $"Contact at position {position}: {r.ErrorMessage}";
+                        break;
+                    }
+
+                    saved.AddRange(r.List);
+                    position++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.GESTION_SERVICE, ex);
+
+                sm.IsOperationSuccess = false;
+                sm.ErrorMessage = ex.Message;
+            }
+
+            sm.List = saved;
+
+            return sm;
+        }
         #endregion
     }
 }
